Amount cells in the account assignment grid accept text that is not a number, such as "12-3". The line's amount then silently becomes 0 while the cell still shows the typed text, so the balance no longer matches the grid. Unreadable amounts should leave the previous amount in place and visible, and minus should be typeable only as a single leading sign. An emptied cell should still mean 0.

The amount branch of the CellValueChanged handler runs decimal.TryParse on the cell's formatted text and stores 0 in line.Amount whenever that fails. Nothing writes back to the cell, so the grid and the line drift apart. If a line holds 1500 and someone commits "12-3", the line drops to 0, the cell keeps reading "12-3", and BalanceDisplayUpdatingEvent tells listeners to recompute from a figure nobody entered. The key filter helps this happen, because AmountColumn_KeyPress lets a minus through at any position and any number of times.

I want to treat two failures differently. Blank text is a plausible way to say "no amount", and it gives 0 today, so that stays. Any other text that does not parse is a mistake, and the line still holds the last good amount at that point, so I can put line.Amount back into the cell. Cancelling the commit in a validating handler would be the alternative, but it traps the user in the cell over a typo. Writing 0 into the cell would make the two agree, yet it would still destroy the old figure.

Assigning the cell inside its own change handler raises CellValueChanged again, since the value goes from the bad string to a decimal. That nested call formats and parses 1500 under the same culture, stores the same number and raises the balance event. The outer call therefore returns right after the assignment; otherwise listeners would be notified twice. The nesting ends there, because a decimal's own text parses. The screen that hosts the grid refreshes its balance and its invoice rows on that event, so it still gets exactly one notification per commit.

For typing, a minus is useful only at the start. The key replaces the current selection, so I need the selection to start at 0 and no other minus in the text that survives it. With "-250" fully selected, a minus is still accepted and begins a new value; with the caret at the front of "-250", a second one is refused. One visible consequence is that "250-", which TryParse reads as -250, can no longer be typed from left to right, though it still parses when pasted. The filter cannot replace the commit check, because pasted text bypasses it and digits can still be typed in front of an existing minus, giving "5-250".

A test should start from a line at 1500 and set the amount cell in turn: "12-3" and a lone "-" leave 1500 in both line and cell, an empty value gives 0, and "-250" gives -250, each with one event. The lone "-" is a change, since it stores 0 now. I would also check by hand what the open editor shows after a rejected amount when focus stays in the same cell, because EditOnEnter probably keeps the editor alive there.

@@ -307,20 +307,27 @@
             }
             else if (e.ColumnIndex == this.amountColumn.Index)
             {
-                // Text that fails decimal.TryParse under the current culture stores 0 instead of
-                // keeping the old amount. A lone "-" or an emptied cell gives 0, while "-250"
-                // becomes -250.
-                if (decimal.TryParse(this.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString(), out decimal amount))
+                DataGridViewCell cell = this.Rows[e.RowIndex].Cells[this.amountColumn.Index];
+                string text = cell.FormattedValue.ToString();
+                if (decimal.TryParse(text, out decimal amount))
                 {
                     line.Amount = amount;
                 }
+                else if (string.IsNullOrWhiteSpace(text))
+                {
+                    // An emptied cell means no amount.
+                    line.Amount = 0;
+                }
                 else
                 {
-                    line.Amount = 0;
-                }
-
-                // Raised after every amount commit, valid or not, because the 0 fallback also
-                // changes the amount.
+                    // Unreadable text such as "12-3" is replaced by the amount the line still
+                    // holds. The assignment raises CellValueChanged again, and that nested call
+                    // raises the balance event, so this one stops here.
+                    cell.Value = line.Amount;
+                    return;
+                }
+
+                // Raised once per amount commit, for a rejected text by the nested call above.
                 this.BalanceDisplayUpdatingEvent?.Invoke();
             }
             else if (e.ColumnIndex == this.vatDirectionColumn.Index)
@@ -389,12 +396,19 @@
         }
 
         /// <summary>
-        /// Allows control keys such as Backspace or the Ctrl+V character, digits and minus. Dots
-        /// and commas are blocked, so only whole amounts can be typed.
+        /// Allows control keys such as Backspace or the Ctrl+V character, digits and a single
+        /// leading minus. Dots and commas are blocked, so only whole amounts can be typed.
         /// </summary>
         private void AmountColumn_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
+            // A typed minus replaces the selection, so only the text after the selection is
+            // searched for another one.
+            bool isLeadingMinus = e.KeyChar == '-'
+                && sender is TextBox tb
+                && tb.SelectionStart == 0
+                && tb.Text.IndexOf('-', tb.SelectionLength) < 0;
+
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !isLeadingMinus)
             {
                 e.Handled = true;
             }
